The folder tests only place new folders under the existing f-projects folder or at the working directory root. Nothing shows what happens when the parent is itself a folder that was just created, so a mistake in building a deeper path would pass unnoticed. Please cover folders nested in created folders, both below f-projects and below a root folder: where they lie, that renaming the inner one keeps it in place, and that deleting it leaves the outer one alone. The lookup that hands back an instance should also be checked for returning the right folder, not just any.

The opening comment sums up what these tests promise today: a folder under f-projects lands in Projects/name, a rename changes the path FolderExists reports, a delete makes it report false with a null path, and a folder with no parent sits at the root with the id it was given. Every parent in that list is either f-projects or nothing at all. No case uses a folder the test has just made as the parent of another.

That gap matters because a path one level below f-projects is easy to get right by accident. Code that joined only the immediate parent's name and the folder's own name would still give Projects/Gamma for the folder inserted first, and the existing assertion would hold. With Eta placed inside Zeta inside f-projects, that same code would give Zeta/Eta, while the right answer is Projects/Zeta/Eta. Only the deeper case tells the two apart.

There is a second, smaller weakness in the overload that takes an instance and hands back the one it found. The present lines assert that it returns true for the created folder and then move straight on to AlphaSpec, which is no folder. The found instance is never looked at in the true case. If the lookup returned true along with some unrelated folder, the test would stay green. Comparing found.InstanceId with created.InstanceId closes that, and a nested folder deserves the same check, since there the outer folder is a plausible wrong answer.

I want two new cases rather than one long one, because the two kinds of outer folder exercise different things. In the first, Zeta goes under f-projects and Eta under Zeta, both with null ids, so each moniker has to be built from the returned instance. In the second, Iota has no parent and the id f-iota, and Kappa goes inside it with the id f-kappa. The expected path there is Iota/Kappa, with no Projects in front, and the inner folder has to keep its given id even though it has a parent. That combination of a parent and an explicit id is worth pinning on its own.

The alternative is to stretch the existing lifetime case by hanging a child off Gamma. I decide against it: that case already follows a rename to Delta and a second Gamma in the old place, and a child in the middle would make a failure hard to read. It would also raise the question of what a child's path becomes when its outer folder is renamed. That probably follows the parent, but it still has to be checked against the intended behaviour, so I leave it out instead of writing a guess into an assertion.

Renaming and deleting the inner folder are safe to pin, as they are the same operations the opening comment already describes, one level further down. After Eta becomes Theta the reported path should be Projects/Zeta/Theta: the last part changes and the two before it do not. After the delete, the inner moniker should give false and a null path, while the outer one still gives true and Projects/Zeta. The last check is the one that would catch a delete reaching too far up.

I check the local directory only straight after each nested insert, where the existing cases do the same for a fresh folder. Whether a rename or a delete also moves or removes the directory on disk is a separate question that the opening comment does not settle, since it speaks only of what FolderExists reports. The new cases keep to that boundary and assert the reported path in those steps.

Building a moniker from an instance is now written out by hand in two places, once for created and once for again. The new cases would need the same concatenation several more times, including as the parent argument of an insert. A small private helper, MonikerOf, takes that over, and the two existing places use it too so there is one way of doing it. It yields the same string as before: for an instance with id f-iota, both forms give the repository prefix followed by f-iota.

The opening comment has to gain a sentence about nesting, or it would understate what is covered. No existing assertion is loosened or removed, and nothing outside the tests changes. If one of the new cases fails, its expected path says directly which part of the chain went missing, which is the information the flat cases cannot give.

@@ -3,7 +3,9 @@
  * creates Projects/name locally, and renaming it through Update changes the relative path that
  * FolderExists reports. Deleting it makes FolderExists return false with a null path. A folder
  * inserted with no parent is created at the working directory root and keeps the instance id it
- * was given.
+ * was given. A folder inserted under another created folder lies inside it, whether the outer one
+ * stands under f-projects or at the root; renaming the inner folder keeps it there, and deleting
+ * it leaves the outer one in place.
  */
 using System.IO;
 using RENRALIO.CCLObj.Instance;
@@ -26,7 +28,7 @@
             // returned instance to build the moniker.
             ICCLInstance created = FolderOperationHelper.InsertFolder(Connection, "StandInRepository:f-projects", "Gamma", (string)null, "new folder");
 
-            string moniker = "StandInRepository:" + created.InstanceId;
+            string moniker = MonikerOf(created);
             string relativePath;
             Assert.True(FolderOperationHelper.FolderExists(Connection, moniker, out relativePath));
             Assert.Equal(Path.Combine("Projects", "Gamma"), relativePath);
@@ -42,7 +44,7 @@
 
             // A new folder where the renamed one stood gets a parent link of its own.
             ICCLInstance again = FolderOperationHelper.InsertFolder(Connection, "StandInRepository:f-projects", "Gamma", (string)null, (string)null);
-            Assert.True(FolderOperationHelper.FolderExists(Connection, "StandInRepository:" + again.InstanceId, out relativePath));
+            Assert.True(FolderOperationHelper.FolderExists(Connection, MonikerOf(again), out relativePath));
             Assert.Equal(Path.Combine("Projects", "Gamma"), relativePath);
             Assert.True(FolderOperationHelper.FolderExists(Connection, moniker, out relativePath));
             Assert.Equal(Path.Combine("Projects", "Delta"), relativePath);
@@ -68,9 +70,58 @@
             // This overload takes an instance and returns the found instance; the document moniker
             // AlphaSpec is no folder, so it gives false and null.
             Assert.True(FolderOperationHelper.FolderExists(Connection, created, out found));
+            Assert.Equal(created.InstanceId, found.InstanceId);
             Assert.False(FolderOperationHelper.FolderExists(Connection, AlphaSpec, out found));
             Assert.Null(found);
         }
 
+        [Fact]
+        public void AFolderInsideACreatedFolderLiesUnderIt()
+        {
+            ICCLInstance outer = FolderOperationHelper.InsertFolder(Connection, "StandInRepository:f-projects", "Zeta", (string)null, (string)null);
+            ICCLInstance inner = FolderOperationHelper.InsertFolder(Connection, MonikerOf(outer), "Eta", (string)null, (string)null);
+
+            string relativePath;
+            Assert.True(FolderOperationHelper.FolderExists(Connection, MonikerOf(inner), out relativePath));
+            Assert.Equal(Path.Combine("Projects", "Zeta", "Eta"), relativePath);
+            Assert.True(Directory.Exists(LocalFile(relativePath)));
+
+            // Renaming the inner folder changes only the last part of its path.
+            ICCLInstance folder = Load(MonikerOf(inner), LoadModifiers.IncludeFolderBackedDescriptor);
+            folder.SetAsString("Name", "Theta");
+            FolderOperationHelper.Update(Connection, folder, "renamed", false, false);
+            Assert.True(FolderOperationHelper.FolderExists(Connection, MonikerOf(inner), out relativePath));
+            Assert.Equal(Path.Combine("Projects", "Zeta", "Theta"), relativePath);
+
+            // Deleting the inner folder leaves the outer one where it was.
+            FolderOperationHelper.Delete(Connection, MonikerOf(inner), "removed", false);
+            Assert.False(FolderOperationHelper.FolderExists(Connection, MonikerOf(inner), out relativePath));
+            Assert.Null(relativePath);
+            Assert.True(FolderOperationHelper.FolderExists(Connection, MonikerOf(outer), out relativePath));
+            Assert.Equal(Path.Combine("Projects", "Zeta"), relativePath);
+        }
+
+        [Fact]
+        public void AFolderInsideARootFolderLiesUnderItAndKeepsItsId()
+        {
+            ICCLInstance outer = FolderOperationHelper.InsertFolder(Connection, (string)null, "Iota", "f-iota", (string)null);
+            ICCLInstance inner = FolderOperationHelper.InsertFolder(Connection, MonikerOf(outer), "Kappa", "f-kappa", (string)null);
+
+            Assert.Equal("f-kappa", inner.InstanceId);
+            string relativePath;
+            Assert.True(FolderOperationHelper.FolderExists(Connection, MonikerOf(inner), out relativePath));
+            Assert.Equal(Path.Combine("Iota", "Kappa"), relativePath);
+            Assert.True(Directory.Exists(LocalFile(relativePath)));
+            ICCLInstance found;
+            Assert.True(FolderOperationHelper.FolderExists(Connection, inner, out found));
+            Assert.Equal("f-kappa", found.InstanceId);
+        }
+
+        // The moniker under which a created folder is found again or serves as a parent.
+        private static string MonikerOf(ICCLInstance folder)
+        {
+            return "StandInRepository:" + folder.InstanceId;
+        }
+
     }
 }
